When a second earthquake shake is requested while one is already running, it is simply thrown away. A small tremor that starts just before a big quake therefore swallows the big one, and the camera never shows the stronger hit. Instead, a shake that arrives during a running one should wait and play as soon as the current shake ends. Only one should wait at a time, with the strongest request kept. Resetting the camera should also discard any waiting shake, so a queued quake never fires after a reset.

Today `earthquakeShake` starts an iTween `ShakePosition` on the FX box only when `isShaking` is false. Any call made while that flag is set falls through the `if` and is lost. The flag is cleared in only two places: the `earthquakeStopped` completion callback and `resetClarkCamera`. As a result, the shake that plays is whichever came first, not whichever matters most.

The obvious alternative is to cut the running shake short and start the new one. I don't want that. `iTween.Stop(cameraFXBox)` is the only stop call the file uses, and it kills every tween on the box, including a running `LookAt` move. That would leave `isLooking` set and the caller's callback never invoked. Stopping only the shake tween would also leave the box wherever the shake had thrown it. Waiting for the current shake to finish avoids both problems. iTween already fires `earthquakeStopped` at exactly the right moment, so that callback is the natural place to start the next shake.

The plan is to add three private members: `hasPendingShake`, `pendingShakeDuration` and `pendingShakeAmount`. While a shake runs, a new request is stored in them if nothing is waiting yet. It also replaces what is waiting if its amount has a larger `sqrMagnitude`, or the same strength but a longer duration. Only one request is held, so a burst of small tremors cannot build up a long tail of shakes after a quake. Comparing `sqrMagnitude` avoids a square root and ranks amounts the same way `magnitude` would. The sign of the components does not matter for that comparison.

In `earthquakeStopped`, after `isShaking` goes false, a waiting request is consumed. `hasPendingShake` is cleared first, then `earthquakeShake` is called with the stored values. Because `isShaking` is false at that point, the call takes the normal start path. It rebuilds the same hashtable, with the same `oncomplete` and `oncompletetarget`, so the chain continues correctly if another request arrives during the queued shake. A new tween is being started from inside the old tween's completion callback. iTween probably disposes of the finished component right after the callback, and the new component starts on the next frame. I still need to check that the two don't conflict on the same object.

`resetClarkCamera` has to clear `hasPendingShake` alongside `isLooking` and `isShaking`. Otherwise a quake queued before the reset would start the next time some shake completes. A request is only ever queued while `isShaking` is true, so clearing it inside the existing `if (isLooking || isShaking)` block is enough. The summary comment on the reset now mentions that a waiting shake is dropped. The comment in `earthquakeShake` that says a new shake is ignored while one runs becomes false and is rewritten to describe the queue.

Here is an example. A shake of (1,1,0) for 2 seconds starts, and at 0.5 seconds a shake of (3,3,0) for 1 second is requested. Under the present code the second call does nothing, and the camera settles at 2 seconds. With the queue, the (3,3,0) request is stored. At 2 seconds `earthquakeStopped` starts it, and it runs until about 3 seconds, with `isShaking` true the whole time. If a (0.5,0,0) request arrives while the first shake is still running, its `sqrMagnitude` of 0.25 is below the waiting 18, so it is ignored as before.

Callers are unaffected in signature. `earthquakeShake` keeps its parameters, and `isShaking` keeps its name and meaning. The event tests that assert `CameraSmoothRotate.isShaking` during a quake still see it true. What a caller will notice is that a shake requested mid-shake now plays afterwards instead of vanishing, and that `isShaking` stays true across the join.

A test should pin down four things. A second, stronger request during a shake leaves `isShaking` true after the first shake's completion and ends only after its own duration. A weaker request never replaces a waiting stronger one. Equal strengths keep the longer duration. `resetClarkCamera` during a shake with a queued request leaves no shake starting afterwards.

@@ -13,6 +13,10 @@
 
   #region Member
   private bool isShaking;
+  // A shake requested while another runs; it starts when the running shake completes.
+  private bool hasPendingShake;
+  private float pendingShakeDuration;
+  private Vector3 pendingShakeAmount;
   private bool isLooking;
   private bool isPausing;
   private float cameraSpeed;
@@ -36,8 +40,9 @@
 
   #region Effects
   internal void earthquakeShake(float duration, Vector3 amount) {
-    // A new shake is ignored while one runs; the flag is cleared only by earthquakeStopped or
-    // resetClarkCamera.
+    // A shake requested while one runs is queued and starts when the running one completes. Only
+    // one request waits: a stronger one replaces it, and one of equal strength replaces it if it
+    // lasts longer. The flag is cleared only by earthquakeStopped or resetClarkCamera.
     if (!isShaking) {
       isShaking = true;
       Hashtable shakeHash = new Hashtable();
@@ -48,6 +53,11 @@
       shakeHash.Add("oncomplete", "earthquakeStopped");
       shakeHash.Add("oncompletetarget", gameObject);
       iTween.ShakePosition(cameraFXBox, shakeHash);
+    } else if (!hasPendingShake || amount.sqrMagnitude > pendingShakeAmount.sqrMagnitude
+        || (amount.sqrMagnitude == pendingShakeAmount.sqrMagnitude && duration > pendingShakeDuration)) {
+      hasPendingShake = true;
+      pendingShakeDuration = duration;
+      pendingShakeAmount = amount;
     }
   }
 
@@ -94,17 +104,23 @@
 
   internal void earthquakeStopped() {
     isShaking = false;
+    // Start the queued shake, if any; isShaking is false here, so it takes the normal start path.
+    if (hasPendingShake) {
+      hasPendingShake = false;
+      earthquakeShake(pendingShakeDuration, pendingShakeAmount);
+    }
   }
   #endregion
 
   /// <summary>
-  /// Cancels running tweens without calling the pending callback, then puts the FX box back on the
-  /// dolly every time.
+  /// Cancels running tweens without calling the pending callback and drops any queued shake, then
+  /// puts the FX box back on the dolly every time.
   /// </summary>
   internal void resetClarkCamera() {
     if (isLooking || isShaking) {
       isLooking = false;
       isShaking = false;
+      hasPendingShake = false;
       iTween.Stop(cameraFXBox);
       iTween.Init(cameraFXBox);
     }
